A state change list can be marked as not simultaneous, meaning its changes happen one after another. Undo already honours that by running in reverse order, but interpolation ignores it: every change in the list is driven with the same progress value, so a sequence of moves plays back as if they all happened at once. Interpolating an ordered list should play its changes in turn, each over its own share of the range. Callers should also be able to give a change a longer or shorter share, including an instant one. Simultaneous lists must behave exactly as they do now.

Today `Interpolate(float t)` loops over `stateChanges` and hands the same `t` to every child. `isSimultaneous` is consulted only in `UndoInternal`, where a false value reverses the undo order. Its own summary says a non-simultaneous list has "a proper order", yet interpolation treats every list as simultaneous. For two chained changes, say a move from A to B followed by a move from B to C on the same object, interpolating at 0.25 drives both children to 0.25. The second child runs last and wins, so the object lands a quarter of the way from B to C. A sequence should instead be halfway between A and B at that point.

What I want is for a list with `isSimultaneous == false` to split the range [0, 1] into consecutive segments, one per child in list order. Each child then gets a local progress from its own segment. Children whose segment is already past get 1, children whose segment has not started get 0, and at most one child is partway through. Simultaneous lists keep the existing loop untouched, so the early branch is just the current `foreach` followed by a return.

Equal segments are the obvious default, but they are too rigid. A short nudge and a long slide would each take half the time. So each child needs a relative weight. I keep these in a parallel `List<float>` named `stateChangeWeights`, placed next to `stateChanges` and protected like it. I considered wrapping each child in a small pair type. That would change the element type of `stateChanges`, which is protected and which subclasses may use, and it would ripple into the indexer and `GetEnumerator`. A parallel list leaves every existing member's type and result alone. The cost is that every mutator has to keep the two lists in step.

That sync is the bulk of the work. `Add(StateChange)` now delegates to a new `Add(StateChange, float weight)` with a weight of 1, so `scList.Add(sc)`, `changeList.Add( last )` and the other existing callers behave as before. The overload rejects a negative, NaN or infinite weight with `ArgumentOutOfRangeException`, because any of those would make the segment arithmetic meaningless. Zero is allowed and means the change switches instantly at its position.

`Remove` cannot simply call `stateChanges.Remove`, because I need the index to drop the matching weight. It uses `IndexOf`, which relies on the same default equality as `List.Remove`. It removes from both lists only when the index is non-negative. That keeps the documented behaviour: only the first match goes, and a missing change is ignored.

`RemoveLast` removes from `stateChanges` first. On an empty list it throws the same `ArgumentOutOfRangeException` as today, before the weights list is touched, so the comment about checking `Count` stays true. `Clear` clears both lists. A read-only `GetWeight(int index)` sits beside the overload so callers and subclasses can inspect the weights without reaching into the field.

The segment maths runs in three steps. First I sum the weights. Then I walk the children with a running `startWeight`, and each child's segment is `startWeight / totalWeight` to `(startWeight + weight) / totalWeight`. A positive-width segment gives `Mathf.Clamp01((t - start) / (end - start))`. The running sum is built in exactly the same order as the total, so the last segment's end is `totalWeight / totalWeight`, exactly 1, and `t = 1` drives the last child to exactly 1 with no rounding drift.

A zero-width segment gets 1 when `t > start` or `t >= 1`, and 0 otherwise. I chose the strict comparison so that at `t = 0` every child, including a zero-weight first one, is at its begin state. The `t >= 1` clause makes a zero-weight last child, whose position is 1, reach its end state at `t = 1`.

If the total weight is zero, every child was given zero explicitly, or the list is empty. There is no range to spread over, so I fall back to the simultaneous loop. An empty list does nothing, as before.

The order in which children are applied matters as much as their progress values, because chained changes usually touch the same properties. In the A→B→C example, the second change's begin state equals the first change's end state. If the not-yet-started second child were written after the active first child, it would overwrite the midpoint with B.

So I apply children in three passes. Those at 0 go in reverse list order, so the earliest change's begin state is written last. Those at 1 go in forward order, so the latest completed change's end state wins. The one partial child, if any, goes last. Segments do not overlap, so at most one child can have progress strictly between 0 and 1. The pass order mirrors the reverse-order undo the class already does for ordered lists.

Two worked examples show the difference. With two children of weight 1 and `t = 0.25`, the present code interpolates both at 0.25. The new code gives the first child (0.25 − 0) / 0.5 = 0.5 and the second child a clamped 0, so the second is driven to 0 and then the first to 0.5. At `t = 0.75` the first child gets 1 and the second 0.5. With weights 3 and 1 and `t = 0.5`, the first segment is 0 to 0.75, so the first child gets about 0.667 and the second gets 0.

There are some edge cases. Values of `t` outside [0, 1] are clamped per child in sequential mode, so `t = −0.5` puts everything at begin and `t = 1.5` puts everything at end. Simultaneous lists still pass the raw value through. Nested `StateChangeList` children just receive 0, 1 or a local fraction and apply their own rule. A change added twice occupies two segments and is driven twice per call. That was already tolerated for Do and Undo, and here the later write simply wins.

The undo manager sets `isSimultaneous = false` on its lists. If it interpolates them, which still has to be checked, those now play sequentially. That is exactly the behaviour the task asks for. I update the `isSimultaneous` summary to say the order now also governs interpolation.

Tests should pin down several things. A simultaneous list must still forward `t` unchanged to every child. A two-child sequential list must give the progress values above at 0.25 and 0.75, and custom weights must shift the boundary. Zero weights must switch strictly after their position and at `t = 1`. An all-zero list must behave simultaneously. `Remove` of a middle child must keep the remaining weights aligned, as `GetWeight` will show. A negative weight must throw. A recording fake child can also confirm the reverse-then-forward-then-active call order.

@@ -18,13 +18,20 @@
         protected List<StateChange> stateChanges = new List<StateChange>();
 
         /// <summary>
+        /// The relative durations of the state changes in the list, kept in step with the list itself.
+        /// Only used when interpolating a list that is not simultaneous.
+        /// </summary>
+        protected List<float> stateChangeWeights = new List<float>();
+
+        /// <summary>
         /// An optional label to be added to the name of the state change list.
         /// </summary>
         public string label = "";
 
         /// <summary>
         /// A flag indicating whether all state changes in the list are simultaneous or not.
-        /// If not simultaneous then there is a proper order in which the state changes need to be undone.
+        /// If not simultaneous then there is a proper order in which the state changes need to be undone,
+        /// and interpolation plays the state changes one after another in that order.
         /// </summary>
         public bool isSimultaneous = true;
         #endregion
@@ -62,7 +69,36 @@
         {
             // Nothing stops the same change being added twice; its own done flag then makes the
             // second Do or Undo in one pass a no-op.
+            Add(stateChange, 1f);
+        }
+
+        /// <summary>
+        /// Adds a given state change to the list with a relative duration.
+        /// </summary>
+        /// <param name="stateChange">The state change to add to the list.</param>
+        /// <param name="weight">The share of the list's interpolation this state change takes when the list is
+        /// not simultaneous, relative to the other state changes. Zero makes it switch instantly.</param>
+        public void Add(StateChange stateChange, float weight)
+        {
+            // Check that the weight can be used to split the interpolation range.
+            if (weight < 0f || float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight must be a finite number that is not negative.");
+            }
+
+            // Add the state change and its weight together so they stay in step.
             stateChanges.Add(stateChange);
+            stateChangeWeights.Add(weight);
+        }
+
+        /// <summary>
+        /// Retrieves the relative duration of the state change at the given index.
+        /// </summary>
+        /// <param name="index">The index of the state change whose weight to retrieve.</param>
+        /// <returns>The weight of the state change in the list at the given index.</returns>
+        public float GetWeight(int index)
+        {
+            return stateChangeWeights[index];
         }
 
         /// <summary>
@@ -73,7 +109,14 @@
         {
             // Only the first matching entry is removed, and a change that is not in the list is
             // ignored.
-            stateChanges.Remove(stateChange);
+            int index = stateChanges.IndexOf(stateChange);
+
+            // Remove the state change and its weight together so they stay in step.
+            if (index >= 0)
+            {
+                stateChanges.RemoveAt(index);
+                stateChangeWeights.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -84,6 +127,7 @@
             // On an empty list this throws because the index would be -1, so callers must check
             // Count first.
             stateChanges.RemoveAt(stateChanges.Count - 1);
+            stateChangeWeights.RemoveAt(stateChangeWeights.Count - 1);
         }
 
         /// <summary>
@@ -93,6 +137,7 @@
         {
             // The removed changes keep their own done flags; clearing does not undo them.
             stateChanges.Clear();
+            stateChangeWeights.Clear();
         }
 
         /// <inheritdoc/>
@@ -177,11 +222,79 @@
         /// <inheritdoc/>
         public override void Interpolate(float t)
         {
-            // Go through each state change in the list.
-            foreach (StateChange stateChange in stateChanges)
-            {
-                // Interpolate the state change.
-                stateChange.Interpolate(t);
+            // Check if it's simultaneous.
+            if (isSimultaneous == true)
+            {
+                // Go through each state change in the list.
+                foreach (StateChange stateChange in stateChanges)
+                {
+                    // Interpolate the state change.
+                    stateChange.Interpolate(t);
+                }
+                return;
+            }
+
+            // Add up the weights to know how the range is split.
+            float totalWeight = 0f;
+            for (int i = 0; i < stateChangeWeights.Count; i++)
+            {
+                totalWeight += stateChangeWeights[i];
+            }
+
+            // If there is nothing to split the range over, interpolate them all together.
+            if (totalWeight <= 0f)
+            {
+                foreach (StateChange stateChange in stateChanges)
+                {
+                    stateChange.Interpolate(t);
+                }
+                return;
+            }
+
+            // Work out how far along its own part of the range each state change is.
+            float[] progress = new float[stateChanges.Count];
+            float startWeight = 0f;
+            for (int i = 0; i < stateChanges.Count; i++)
+            {
+                float start = startWeight / totalWeight;
+                float end = (startWeight + stateChangeWeights[i]) / totalWeight;
+                if (end > start)
+                {
+                    progress[i] = Mathf.Clamp01((t - start) / (end - start));
+                }
+                else
+                {
+                    // A state change without duration switches once its position is passed.
+                    progress[i] = (t > start || t >= 1f) ? 1f : 0f;
+                }
+                startWeight += stateChangeWeights[i];
+            }
+
+            // Put the state changes that have not started at their begin state, latest first.
+            for (int i = stateChanges.Count - 1; i >= 0; i--)
+            {
+                if (progress[i] <= 0f)
+                {
+                    stateChanges[i].Interpolate(0f);
+                }
+            }
+
+            // Put the state changes that have finished at their end state, earliest first.
+            for (int i = 0; i < stateChanges.Count; i++)
+            {
+                if (progress[i] >= 1f)
+                {
+                    stateChanges[i].Interpolate(1f);
+                }
+            }
+
+            // Finally interpolate the state change that is in progress, if any.
+            for (int i = 0; i < stateChanges.Count; i++)
+            {
+                if (progress[i] > 0f && progress[i] < 1f)
+                {
+                    stateChanges[i].Interpolate(progress[i]);
+                }
             }
         }
         #endregion
